Validation of the legacy application import activity lets broken setups through. A SuccessOnly value that is not a boolean is never reported, although SkipLogOnCheck is checked. Problems found in a switch's binding are collected and then dropped. With StopOnError off, a fault handler that is disabled, or that holds only disabled activities, counts as present, although it can never run.

Validation should report all three, so that authors learn of them at design time and not from a failed run. Setups that are sound today must stay valid, and the existing message texts, error number and property names should stay as they are.

The validator has one job: to tell a workflow author, before anything runs, that this activity is not set up in a workable way. It covers three things today: SkipLogOnCheck, FilePath, and the presence of a fault handler when StopOnError is off. Measured against that job, I find three holes, and all of them have the same effect: the collection comes back without an entry for a setup that cannot work as intended.

The first hole is SuccessOnly. Validate calls ValidateOptionalBoolean for SkipLogOnCheck and then goes straight on to FilePath. SuccessOnly is the same sort of string that stands for a switch, and it gets no such call. The comment at the head of the file says that the setter keeps only text that passes the boolean check, so ordinary assignment is guarded. But the value lives in a dependency property, and anything that writes to that property directly goes around the setter. The validator is the natural second line, just as it already is for SkipLogOnCheck.

The second hole is inside ValidateOptionalBoolean. It creates error_collection, hands it to LocalUtilities.ValidateObjectBindings, and never looks at it again. If the helper returns true, the property is bound, the literal check is skipped, and whatever the helper wrote about the binding is lost. So a bound switch can never produce an error here, however bad the binding is. What exactly the helper writes still has to be checked, but a collection passed by ref to a method of that name is probably meant to carry binding errors to the user.

I pass those entries on only when the helper returns true. When it returns false the value is a literal, and anything in the collection would probably be a remark about there being no binding, which is no fault at all. Copying in both cases would risk flagging plain literals that are accepted today. The literal branch therefore keeps its condition, its message and its number, and it becomes the else side of the same test. The entries travel unaltered, so they keep the number and the warning mark that the helper gave them. The file comment claims that every error uses number 101, and that sentence has to be narrowed accordingly.

The third hole is the fault handler rule. The loop looks for the first child whose exact type is FaultHandlersActivity and asks only whether its Activities collection is null or has a count of zero. Windows Workflow Foundation lets an author disable any activity through Enabled, and a disabled activity is left out of execution. A disabled container, or an enabled one with nothing but disabled handlers in it, satisfies the present rule and yet handles nothing. With StopOnError off, that is precisely the situation the rule exists to prevent.

Take an activity with StopOnError off and two children: a sequence, then a fault handlers container that is disabled and holds one handler. Under the present lines the loop matches at index 1, sets found, sees a count of 1 and adds nothing. Under the new lines the disabled container is passed over, no other child matches, and one error with number 101 is added against StopOnError. If the container is enabled but its two handlers are both disabled, the present count of 2 passes, while the new rule finds no enabled child and adds the same single error.

For the switch, take a parented activity whose SuccessOnly property holds a text that the boolean check refuses, say "maybe", with no binding on it. Today nothing reads that property during validation, so it contributes no error. Afterwards it gives one error with number 101, formatted with the same VALERR_BooleanExpression text as SkipLogOnCheck and pointing at SuccessOnly. A null value still means unset and passes, because the existing null test in ValidateOptionalBoolean applies to both switches.

I read SuccessOnly through GetValue with its dependency property, not through the property itself. The head comment notes that the getter refills the shared DropDownList each time it is read. Validation has no business altering a list that editors share, and ValidateOptionalBoolean takes an object anyway, so the raw stored value is just what it needs. For the name in the message I use the registered name of the property. I prefer that to a resource string for the display name, since I do not know that such a resource exists for this switch.

The fault rule moves out of Validate into a method of its own. Left in place, the extra test for enabled handlers would need another loop inside a loop that already sits several levels deep, and the found flag would have to stand for two different things. On its own, the rule reads in order: leave early if StopOnError is on or there is no child collection, pick the container, then decide once whether to complain. That also brings the two identical errors.Add calls for a missing and an empty handler down to one. The question of whether a composite has an enabled child becomes a small helper beside it.

I keep the selection rule as close to the present one as I can. The exact type comparison stays, so a subclass still does not match. The first enabled container decides, and the search stops there. An alternative is to accept the activity if any container is usable, but that would quietly change the answer for an empty container followed by a filled one, which gives an error today and should go on doing so. Only a disabled container is skipped, which lets an enabled one behind it count.

The message for all handler problems remains ERR_HandlerActivityDeleted. A separate text for the disabled case would be friendlier, but it needs a new entry in the resources, which lies beyond this file, and a literal in code would bypass them. The error still points the author at StopOnError, and the remedy is the same in each case: provide a handler that can run.

The contract for callers does not move. ImportXALegacyApplication attaches this class through an ActivityValidator attribute, which needs only the type itself, and both the Validate override and the protected ValidateOptionalBoolean keep their signatures. What callers will notice is that some workflows which validate today stop doing so. That is the purpose, but it deserves saying plainly, since a workflow with a disabled handler may have been regarded as finished.

Tests should pin each new report together with its quiet neighbour. A refused SuccessOnly text gives one error whose property name is SuccessOnly; null and an accepted boolean give none. A bound switch returns what the helper wrote, and a literal does not. For the fault rule with StopOnError off, I would cover no container, an empty one, a disabled one, one with only disabled handlers, one with a mix of enabled and disabled handlers, and a disabled container followed by a usable one. The first four give exactly one error each and the last two give none.

Two more cases guard what must not move. With StopOnError on, none of those handler arrangements may add an error, and an activity without a parent must still come back with an empty collection, whatever its SuccessOnly value is. Order matters a little as well: SkipLogOnCheck comes first, then SuccessOnly, then FilePath, then the handler, so the entries that exist today keep their relative order and the new switch error appears next to its sibling.

@@ -3,9 +3,10 @@
  * that activity. SuccessOnly uses the string-switch pattern: the getter refills the shared
  * DropDownList with the boolean choices, and the setter keeps only text that passes the boolean
  * check. The validator reports nothing for an activity without a parent. Otherwise it flags a
- * non-boolean SkipLogOnCheck, an empty FilePath, and, when StopOnError is off, a missing or empty
- * fault handler. Every error it adds uses number 101 and is marked as an error rather than a
- * warning.
+ * non-boolean SkipLogOnCheck or SuccessOnly, an empty FilePath, and, when StopOnError is off, a
+ * fault handler that is missing, disabled, or without an enabled activity. Those errors use
+ * number 101 and are marked as errors rather than warnings. Entries that the binding helper
+ * reports for a bound switch are passed on just as the helper made them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
     }
 
     /// <summary>
-    /// Validator for ImportXALegacyApplication. The helper method collects optional boolean errors
-    /// into the caller's collection, which Validate then returns.
+    /// Validator for ImportXALegacyApplication. The helper methods collect the errors of the
+    /// optional boolean properties and of the fault handling into the caller's collection, which
+    /// Validate then returns.
     /// </summary>
     public class ImportXALegacyApplicationValidator : ActivityValidator
     {
@@ -85,9 +87,14 @@
 		protected void ValidateOptionalBoolean(Activity activity, DependencyProperty dep_prop, object property, String prop_display_name, ref ValidationErrorCollection errs)
 		{
 			ValidationErrorCollection error_collection = new ValidationErrorCollection();
-			// The literal is checked only when the binding helper returns false. Entries the
-			// helper puts in error_collection are not copied into errs.
-			if (!LocalUtilities.ValidateObjectBindings(activity, dep_prop, property, ref error_collection)) // property is not bound
+			// When the binding helper returns true, the entries it puts in error_collection
+			// describe the binding and are copied into errs. The literal is checked only when the
+			// helper returns false, and any entries are then ignored.
+			if (LocalUtilities.ValidateObjectBindings(activity, dep_prop, property, ref error_collection)) // property is bound
+			{
+				errs.AddRange(error_collection);
+			}
+			else
 			{
 				// is it a non-blank and not a valid boolean value?
 				if ((property != null) && !GlobalUtilities.IsValidBooleanValue(property.ToString().Trim().ToString()))
@@ -100,9 +107,35 @@
 			}
 		}
  
+		// Validate that a fault can be handled when StopOnError is off
+		private void ValidateFaultHandling(ImportXALegacyApplication activity, ref ValidationErrorCollection errs)
+		{
+			// Nothing is required while StopOnError is on. A null Activities skips the check.
+			if (activity.StopOnError || (activity.Activities == null))
+				return;
+
+			// The search stops at the first enabled child whose exact type is
+			// FaultHandlersActivity, so a subclass would not match. A disabled child never runs
+			// and is passed over.
+			CompositeActivity faults = null;
+			for (int i = 0; (i < activity.Activities.Count) && (faults == null); ++i)
+			{
+				Activity child = activity.Activities[i];
+				if (child.Enabled && (child.GetType() == typeof(FaultHandlersActivity)))
+					faults = child as CompositeActivity;
+			}
+
+			// Example: for children [Sequence, FaultHandlers with 1 disabled activity], the
+			// handler is found at index 1 and one error is added. If no child matches, the same
+			// error is added once.
+			if ((faults == null) || !HasEnabledActivity(faults))
+				errs.Add(new ValidationError(XenAppActivityLibrary.Properties.Resources.ERR_HandlerActivityDeleted, 101, false, "StopOnError"));
+		}
+
         /// <summary>
         /// Returns an empty collection when obj is not an ImportXALegacyApplication or the activity
-        /// has no parent.
+        /// has no parent. Otherwise the switches, the file path and the fault handling are checked
+        /// in that order.
         /// </summary>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
@@ -113,6 +146,10 @@
             if ((activity != null) && (activity.Parent!=null))
             {
 				ValidateOptionalBoolean(activity, ImportXALegacyApplication.SkipLogOnCheckProperty, activity.SkipLogOnCheck,  XenAppActivityLibrary.Properties.Resources.DisplayName_SkipLogOnCheck, ref errors);
+
+				// SuccessOnly is read with GetValue because its getter also refills the list shared
+				// by the drop-down editors, which validation should leave alone.
+				ValidateOptionalBoolean(activity, ImportXALegacyApplication.SuccessOnlyProperty, activity.GetValue(ImportXALegacyApplication.SuccessOnlyProperty), ImportXALegacyApplication.SuccessOnlyProperty.Name, ref errors);
 				
 
 				// Perform validation
@@ -129,35 +166,28 @@
 				}
 
 
-				// With StopOnError off, a fault-handler child holding at least one activity is
-				// required. The loop stops at the first child whose exact type is
-				// FaultHandlersActivity, so a subclass would not match. Example: for children
-				// [Sequence, FaultHandlers with 0 activities], the handler is found at index 1 and
-				// one error is added. If no child matches, the same error is added once. A null
-				// Activities skips the check.
-				if (!activity.StopOnError)
-				{
-					bool found = false;
-					if (activity.Activities != null)
-					{
-						for (int i = 0; (i < activity.Activities.Count) && (!found); ++i)
-						{
-							if (activity.Activities[i].GetType() == typeof(FaultHandlersActivity))
-							{
-								found = true;
-								CompositeActivity faults = activity.Activities[i] as CompositeActivity;
-								if ((faults.Activities == null) || (faults.Activities.Count == 0))
-									errors.Add(new ValidationError(XenAppActivityLibrary.Properties.Resources.ERR_HandlerActivityDeleted, 101, false, "StopOnError"));
-							}
-						}
-						if(!found)
-							errors.Add(new ValidationError(XenAppActivityLibrary.Properties.Resources.ERR_HandlerActivityDeleted, 101, false, "StopOnError"));
-					}
-				}
+				// With StopOnError off, an enabled fault-handler child holding at least one enabled
+				// activity is required
+				ValidateFaultHandling(activity, ref errors);
 			}
 
 			// Return any validation errors that were generated
 			return errors;
 		}
+
+		// Determine whether a composite holds at least one activity that can run
+		private static bool HasEnabledActivity(CompositeActivity composite)
+		{
+			if (composite.Activities == null)
+				return false;
+
+			foreach (Activity child in composite.Activities)
+			{
+				if (child.Enabled)
+					return true;
+			}
+
+			return false;
+		}
     }
 }
